When the counterpart user of a status cannot be determined, every cause ends in the same text: "No user found for user 42." It appears even if the stored procedure itself ended with a non-zero result, and it says neither which status was being handled nor whether the archived or the original user was missing. Whoever handles a failed pre-deletion, deletion or restore needs the message to name the status, the known user, the user being sought and the actual cause. The exception type, its procedure name and result code, and the situations in which it is thrown must stay as they are.

A status context needs two user ids, and only one of them is certain to be at hand. For an entry of the pre-deletion or deletion lists the original user is known, and the archived user is looked up when `status.ArchivedUserId` is null. For a status to be restored it is the other way round: `fromUserId` is the archived user and the original user is always looked up. Both directions end in `GetUserId`, which runs the given procedure and returns the first column of the first row.

The weak point is the check after the call. One condition joins four different situations: a result other than 0, a `DataSet` without tables, a first table without rows, and a first cell holding `DBNull`. All four throw a `DatabaseException` with the text "No user found for user {0}.", which is a fair description of the last two at most. With a non-zero result nobody knows whether the user exists, because the lookup did not end properly, yet the message states a fact about the data.

The text also loses the direction. The number in it is the user that was passed in, not the one that is missing, and nothing says whether that user is an original or an archived one. The procedure name goes along as a constructor argument, so the direction can be worked out by someone who has that value and knows the procedures. I do not want to rely on `DatabaseException` putting it in front of the reader; whether it does would have to be checked there.

The third gap is the status. `BOStatusMaintenance` builds these objects both from a `StatusDeletionInfo` and from the longer argument list, and maintenance of this kind probably runs over several statuses in a row. One user can hold many of them, so a user id alone does not lead back to the entry that stopped the work. Both constructors have the status id at hand when they start the lookup, so passing it down costs nothing.

Take a list entry for user 42 with no archived user, where the procedure ends with 0 and delivers an empty table. Today the message is "No user found for user 42." With the new lines it reads "The archived user of original user 42 cannot be determined for status 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the stored procedure returned no row.", given that status id. The procedure name and the result 0 are handed to the exception exactly as before.

Now take a restore from archived user 907 where the call ends with result 5. Today that yields "No user found for user 907.", which sends the reader looking for a missing user. The new text is "The original user of archived user 907 cannot be determined for status ...: the stored procedure ended with result 5." I say "ended with result" on purpose instead of calling it an error code, because these lines only establish that anything but 0 counts as failure, not what the individual numbers mean.

I keep the procedure call and the throw in `GetUserId` and move the judgement of the outcome into a small method, `GetLookupFailure`. It returns the cause as text, or null when there is a usable id. That leaves a single throw, so the arguments of the exception stay in one place and cannot drift apart between causes. Four separate throws would have repeated the whole sentence with all its arguments each time.

The order of the checks matters and stays as it is. The result is examined first, and only when it is 0 does the code touch `ds`. The present condition gives that protection through short-circuiting, and it is needed if the data access leaves the `DataSet` null after a failure, which I consider possible. Since the new method returns on a non-zero result before it reads `ds.Tables`, the same holds there. After that come the tables, the rows and the cell, each relying on the one before it.

A different approach would be separate exception types, or one exception for a failed call and another for a missing user. I decide against it because callers may catch `DatabaseException` today, and a new type could slip past them. Wrapping the failure in the constructors to add the status id is no better: it would put a catch block into both of them and turn the useful text into an inner exception. Handing three more values to a private method is the plainer solution.

Describing the roles takes two short words for each direction, "original user" and "archived user", which the two wrapper methods supply. I prefer that to deriving the direction from the procedure name inside `GetUserId`, because the wrappers already hold what differs between the directions, namely the procedure and its parameter name. The argument list of `GetUserId` grows to six, which is tolerable for a private method with two callers that sit right above it.

For code that uses the class, the signatures of both public constructors stay the same, and a lookup that succeeds still returns the converted first cell. An entry that already carries its archived user still skips the database altogether, because the null-coalescing expression is kept. The one thing a caller can notice is the message text. If something compares or parses the old sentence it would have to be adapted; I think that unlikely, but a search for the text is worth doing before this goes out.

The constructor comments deserve an addition too. The one for list entries does not mention that it may go to the database, and neither states that a `DatabaseException` can come out of construction. Since a constructor that queries is something a reader does not expect, I document when the lookup happens and what the exception's message contains. That is also where someone writing a loop over statuses would look to decide how to handle a failure.

Tests should pin down the causes one by one: a non-zero result, no table, no row and a `DBNull` cell, each with its own ending of the message and with the procedure name and result unchanged. Both directions need a case, so that the roles are not swapped in the sentence. A further case should show that an entry with an archived user is built without any lookup. As `DbAccess` is created directly in the method, such tests probably need a database with prepared procedures.

@@ -20,7 +20,11 @@
     {
         /// <summary>
         /// Status of the pre-deletion or deletion lists: <see cref="StatusDeletionInfo.UserId"/> is the original user.
+        /// The archived user is read from the database if the list entry does not contain it.
         /// </summary>
+        /// <exception cref="DatabaseException">
+        /// The archived user cannot be determined. The message names the status, the original user and the cause.
+        /// </exception>
         public StatusContextData(StatusDeletionInfo status)
         {
             if (status == null)
@@ -29,7 +33,7 @@
             StatusId = status.StatusId;
             ItemId = status.ItemId;
             OriginalUserId = status.UserId;
-            ArchivedUserId = status.ArchivedUserId ?? GetArchivedUserId(status.UserId);
+            ArchivedUserId = status.ArchivedUserId ?? GetArchivedUserId(status.UserId, status.StatusId);
             IsExternal = status.IsExternal;
             ItemType = status.ItemType;
             StartDate = status.StartDate;
@@ -44,13 +48,16 @@
         /// Pre-deleted status to be restored: it belongs to the archived user <paramref name="fromUserId"/>;
         /// the original user is read from the database.
         /// </summary>
+        /// <exception cref="DatabaseException">
+        /// The original user cannot be determined. The message names the status, the archived user and the cause.
+        /// </exception>
         public StatusContextData(Guid statusId, int fromUserId, Guid itemId, bool isExternal, ItemType itemType, DateTime startDate,
             Guid? sessionId, Guid? certificateId, Guid? educationTimeId, bool isLatestStatusForSession)
         {
             StatusId = statusId;
             ItemId = itemId;
             ArchivedUserId = fromUserId;
-            OriginalUserId = GetOriginalUserId(fromUserId);
+            OriginalUserId = GetOriginalUserId(fromUserId, statusId);
             IsExternal = isExternal;
             ItemType = itemType;
             StartDate = startDate;
@@ -107,27 +114,73 @@
             };
         }
 
-        private static int GetArchivedUserId(int userId)
+        /// <summary>
+        /// Reads the archived user of the original user <paramref name="userId"/>.
+        /// The status is only needed to describe a failure.
+        /// </summary>
+        private static int GetArchivedUserId(int userId, Guid statusId)
         {
-            return GetUserId("sp_GetArchivedUserOfUser", "@user_id", userId);
+            return GetUserId("sp_GetArchivedUserOfUser", "@user_id", userId,
+                "original user", "archived user", statusId);
         }
 
-        private static int GetOriginalUserId(int archivedUserId)
+        /// <summary>
+        /// Reads the original user of the archived user <paramref name="archivedUserId"/>.
+        /// The status is only needed to describe a failure.
+        /// </summary>
+        private static int GetOriginalUserId(int archivedUserId, Guid statusId)
         {
-            return GetUserId("sp_GetOriginalUserOfArchivedUser", "@archivedUser_id", archivedUserId);
+            return GetUserId("sp_GetOriginalUserOfArchivedUser", "@archivedUser_id", archivedUserId,
+                "archived user", "original user", statusId);
         }
 
-        private static int GetUserId(string sp, string parameterName, int userId)
+        /// <summary>
+        /// Reads the counterpart of a user with the given stored procedure.
+        /// </summary>
+        /// <param name="sp">Stored procedure that returns the id of the sought user.</param>
+        /// <param name="parameterName">Parameter of the procedure that takes the known user.</param>
+        /// <param name="userId">Id of the known user.</param>
+        /// <param name="knownUser">Role of the known user, for the failure message.</param>
+        /// <param name="soughtUser">Role of the sought user, for the failure message.</param>
+        /// <param name="statusId">Status the user is needed for, for the failure message.</param>
+        private static int GetUserId(string sp, string parameterName, int userId,
+            string knownUser, string soughtUser, Guid statusId)
         {
             var parameters = new List<SqlParameter> { new SqlParameter(parameterName, SqlDbType.Int) { Value = userId } };
             using (var db = new DbAccess())
             {
                 DataSet ds;
                 int result = db.GetDataSetRows(out ds, sp, parameters);
-                if (result != 0 || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
-                    throw new DatabaseException(string.Format("No user found for user {0}.", userId), sp, result);
+                string failure = GetLookupFailure(ds, result);
+                if (failure != null)
+                {
+                    string message = string.Format("The {0} of {1} {2} cannot be determined for status {3}: {4}",
+                        soughtUser, knownUser, userId, statusId, failure);
+                    throw new DatabaseException(message, sp, result);
+                }
                 return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
             }
         }
+
+        /// <summary>
+        /// The reason why a user lookup delivered no user id, or null if it delivered one.
+        /// The data set is only examined if the result is 0.
+        /// </summary>
+        private static string GetLookupFailure(DataSet ds, int result)
+        {
+            if (result != 0)
+                return string.Format("the stored procedure ended with result {0}.", result);
+
+            if (ds.Tables.Count == 0)
+                return "the stored procedure returned no result set.";
+
+            if (ds.Tables[0].Rows.Count == 0)
+                return "the stored procedure returned no row.";
+
+            if (ds.Tables[0].Rows[0][0] == DBNull.Value)
+                return "the stored procedure returned a row without a user id.";
+
+            return null;
+        }
     }
 }
